Several scale driver calls pass C# `long` values where the Windows drivers take a native `long`, which is only 32 bits wide. In a 32-bit process the arguments of `DownAllPLU` and `DownAddPLU` reach the driver shifted, `PBusTransferHotkey` sends a table with the wrong element width, and the results of both `Transfer_Ethernet` calls carry an undefined upper half. Make all five calls match the drivers' 32-bit width, so that downloads reach the right scale and failure codes can be trusted. Existing callers must compile unchanged. Numbers that do not fit in 32 bits should raise an overflow error, not be cut.

The five declarations in question use C# `long` for parameters, array elements or return values. C# `long` is always 64 bits, while `long` in a Windows C library is 32 bits in both 32-bit and 64-bit processes. These signatures look like native prototypes carried over word for word, so the drivers probably declare 32-bit `long`. That is an inference from the declarations, and it should be checked against the vendors' headers before release.

The FBa.dll pair suffers most. In a 32-bit process arguments go on the stack in four-byte slots, and each C# `long` takes two of them. Take `DownAllPLU` with window handle 1000, scale number 1, an address, a file name, style 0 and a comma. The present declaration pushes 1000, 0, 1, 0, the address pointer, the file pointer, 0, 0 and the comma. A driver that expects six slots reads scale number 0 and takes the value 1 as its address pointer. With the narrower declaration it receives 1000, 1, the two pointers, 0 and the comma, each in its own slot. The total drops from 36 bytes to 24, which also matters for a stdcall export that cleans up its own arguments.

The return values have a quieter fault. In a 32-bit process a 64-bit result is read from two registers, but a driver returning a 32-bit `long` sets only one of them. A native result of -1 therefore arrives with a leftover upper half and need not compare equal to -1. Declaring the import as `int` and letting C# widen it gives a proper -1. This applies to both `Transfer_Ethernet` functions as well as the FBa.dll pair, although the string and `int` parameters of the former are already the right width.

I can't simply change the public signatures to `int`. The program calls `DownAllPLU` with `ptr.ToInt64()` and a `long.Parse` result, and neither converts implicitly to `int`. So I keep every public name, parameter list and return type, and put a private import with the native widths behind each one. The private methods need different names, so each names its export through `EntryPoint`; for the two `Transfer_Ethernet` functions this replaces the lookup by method name, and their comment has to say so.

For the window handle I prefer `IntPtr` to `int`. It occupies one slot in a 32-bit process and keeps its full width in a 64-bit one, so it is right whether the driver declares the handle as a `long` or as a window handle. A value obtained from `ToInt64` always fits back into an `IntPtr` in the same process.

The scale number and the style go through a checked conversion. An unchecked cast would turn 4294967297 into 1 and quietly address another scale, whereas the checked one throws an `OverflowException` before the driver is called. Ordinary scale numbers are unaffected. The hotkey values and `tableindex` get the same treatment.

`PBusTransferHotkey` needs its elements converted too. A table holding 101 and 102 is now laid out as 101, 0, 102, 0 when read in 32-bit units; an `int` array gives 101, 102. I keep the `ref` array in the private import, because the level of indirection is a separate question, and I copy the array back so that the `ref` contract remains. The length that comes back is still decided by the marshaller, as it is today. A null table also passes through as null in both directions, where a bare conversion would throw.

The comment at the top says the code has no managed logic, which stops being true, so it needs new wording. For tests, a small 32-bit stub library that records its arguments would pin down the most: the scale number and address arriving in their own slots, hotkeys arriving as adjacent 32-bit values, and a native -1 coming back as -1. An oversized scale number should throw without reaching the stub.

@@ -1,13 +1,15 @@
 /*
  * Declares native entry points for several scale driver libraries and the sequential structures
- * used to pass PLU records to them. It has no managed logic or shared state of its own. Each
- * driver family is reached only through its own static extern methods, so a caller picks the set
- * that matches the scale and calls it directly. The structures must be laid out exactly as
+ * used to pass PLU records to them. It has no shared state, and apart from the Initialize steps
+ * its only managed logic converts C# long values for drivers that use the 32-bit native long.
+ * Each driver family has its own static methods, so a caller picks the set that matches the
+ * scale and calls it directly. The structures must be laid out exactly as
  * declared. Those with fixed-size embedded arrays need their Initialize step before marshalling,
  * and PluFIle.Initialize chains that step for its nested records.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.BarScale
 {
+   using System;
    using System.Runtime.InteropServices;
    using System.Text;
 
@@ -36,7 +38,17 @@
       [DllImport("pbusdrv.dll", EntryPoint="PBusDisConnectEx")]
       public static extern int PBusDisConnectEx(StringBuilder zkfile);
       [DllImport("pbusdrv.dll", EntryPoint="PBusTransferHotkey")]
-      public static extern int PBusTransferHotkey(ref long[] hotkeytable, long tableindex);
+      private static extern int PBusTransferHotkeyNative(ref int[] hotkeytable, int tableindex);
+      /// <summary>
+      /// The driver's long is 32 bits, so the table is converted on the way in and back again.
+      /// </summary>
+      public static int PBusTransferHotkey(ref long[] hotkeytable, long tableindex)
+      {
+         int[] table = hotkeytable == null ? null : Array.ConvertAll(hotkeytable, key => checked((int)key));
+         int result = PBusTransferHotkeyNative(ref table, checked((int)tableindex));
+         hotkeytable = table == null ? null : Array.ConvertAll(table, key => (long)key);
+         return result;
+      }
       /// <summary>
       /// DataLen is passed separately from msg, so the caller keeps it consistent with the text in
       /// the buffer.
@@ -82,9 +94,21 @@
       [DllImport("scsdll.dll", EntryPoint="scSendPluAstra")]
       public static extern double scSendPluAstra(string PluData, string IpAddress, double PortNo);
       [DllImport("FBa.dll", EntryPoint="DownAllPLU")]
-      public static extern long DownAllPLU(long hWnd, long chenhao, string addr, string filename, long ComStyle, char Flag);
+      private static extern int DownAllPLUNative(IntPtr hWnd, int chenhao, string addr, string filename, int ComStyle, char Flag);
       [DllImport("FBa.dll", EntryPoint="DownAddPLU")]
-      public static extern long DownAddPLU(long hWnd, long chenhao, string addr, string filename, long ComStyle, char Flag);
+      private static extern int DownAddPLUNative(IntPtr hWnd, int chenhao, string addr, string filename, int ComStyle, char Flag);
+      /// <summary>
+      /// The driver's long is 32 bits. A 64-bit argument would shift every later one on the x86
+      /// stack, so values are narrowed here and one that does not fit throws OverflowException.
+      /// </summary>
+      public static long DownAllPLU(long hWnd, long chenhao, string addr, string filename, long ComStyle, char Flag)
+      {
+         return DownAllPLUNative(new IntPtr(hWnd), checked((int)chenhao), addr, filename, checked((int)ComStyle), Flag);
+      }
+      public static long DownAddPLU(long hWnd, long chenhao, string addr, string filename, long ComStyle, char Flag)
+      {
+         return DownAddPLUNative(new IntPtr(hWnd), checked((int)chenhao), addr, filename, checked((int)ComStyle), Flag);
+      }
       [DllImport("Dibalscop.dll", EntryPoint="DataSend")]
       public static extern string DataSend();
       [DllImport("SXCOMDLL.dll", EntryPoint="PLUTransferFunc")]
@@ -98,13 +122,21 @@
       [DllImport("DBAPI.dll", EntryPoint="DBDownloadQuick")]
       public static extern int DBDownloadQuick(string DBConfig);
       /// <summary>
-      /// This export is bound by method name because no EntryPoint is set. Transfer_Ethernet_EX
-      /// lives in a separate library and adds an int key.
-      /// </summary>
-      [DllImport("TransferEth.dll")]
-      public static extern long Transfer_Ethernet(string szTrfout);
-      [DllImport("Transfereth_new.dll")]
-      public static extern long Transfer_Ethernet_EX(string szTrfout, int nKey);
+      /// Both exports return a 32-bit native long, which the public methods widen with its sign.
+      /// Transfer_Ethernet_EX lives in a separate library and adds an int key.
+      /// </summary>
+      [DllImport("TransferEth.dll", EntryPoint="Transfer_Ethernet")]
+      private static extern int TransferEthernetNative(string szTrfout);
+      [DllImport("Transfereth_new.dll", EntryPoint="Transfer_Ethernet_EX")]
+      private static extern int TransferEthernetExNative(string szTrfout, int nKey);
+      public static long Transfer_Ethernet(string szTrfout)
+      {
+         return TransferEthernetNative(szTrfout);
+      }
+      public static long Transfer_Ethernet_EX(string szTrfout, int nKey)
+      {
+         return TransferEthernetExNative(szTrfout, nKey);
+      }
 
       /// <summary>
       /// Holds a text line with a font size and a fixed 100-byte buffer, and the bytes are copied
